The persistence tests claim that a refused change leaves the database untouched, but they read back too little to show it. After the failing preferences command only the alternate language is checked, and that command carries no alternate language, so its own values could be saved unnoticed. After a repeated property notice only the number of properties is checked, so a stray mapping or an overwritten name would pass. Refusals should be checked against the complete preference row, both before and after a good save, and against properties and mappings alike. Existing checks must stay.

The first test mixes two possible leaks. In one scope it changes the loaded cluster to true, "ENG", "ARA" and then dispatches a command with false, "XXX", null that is expected to fail. Afterwards it reads one column, AlternateLanguageCode, and expects DBNull. That catches the tracked change, since a save of it puts "ARA" in the column. It does not catch the command itself.

The values show why. The seeded alternate language is NULL and the failing command's alternate language is null as well. If the command writes false, "XXX", null and only then reports failure, the column still reads DBNull and the present assertion passes. A language foreign key may block such a write, but that is something I would have to check, and the test should not lean on it. With the complete row compared against false, "ENG", null, the same leak fails because "XXX" is not "ENG".

The success half has a similar hole: it reads "ARA" and nothing else, so a save that drops the flag goes unseen. Comparing the row against true, "ENG", "ARA" closes that. It also gives a better starting point for a refusal, because now every value of the failing command differs from what is stored. Dispatching false, "XXX", null again at that point means that any one of the three being written breaks the comparison. I expect the command to fail there for the same reason as before, probably the unknown language, and I assert IsFailure so that the case cannot pass by accident.

For the comparison I want one check that covers the row, not a query per column. Only ClusterId and AlternateLanguageCode are named in the SQL I am working next to, and guessing the other two names is a poor basis for a test. The seed fills the table by position, so I compare by position too: a row value on one side and SELECT * for cluster 1 on the other. The operator has to be the null-safe one, since a plain equals against the seeded NULL yields NULL and the check could never succeed before the good save. Wrapping it in COUNT(*) keeps the result a 64-bit integer, which the class already compares with 1L, and a missing row gives 0 and fails too.

Reading the cluster back through the repository is the obvious alternative, and the scope already resolves one. I reject it because the class deliberately reads results with raw SQL, and a tracked entity could show a change that never reached the table. The cost of my way is a blunter failure: a mismatch says 1 was expected and 0 found, without naming the column. For that reason I keep the AlternateLanguage assertions beside the new ones, where they still give a direct value when that column is at fault.

The second test has the same kind of gap. After the repeated "P01" notice named "Other site" gets its 500, only the rows in Properties are counted. A handler that adds a second InterfaceProperties row for the existing property leaves that count at 1, and so does one that renames "Main site" to "Other site". Both pass today, although the test's name says that a refused notice stores nothing.

Two further reads settle it. The mapping table must also hold one row, which exposes the stray mapping. The lookup of the mapping code by "Main site" must still give "P01", which exposes the rename, because the join then matches nothing. That lookup is already written out once, so I move it into a small helper taking the property name and use it both before and after the refusal. The count becomes a helper as well, since it now runs against two tables.

Both counts are absolute, so they rest on no other test in the class adding properties. The existing comment says so for one count, and I keep that warning for the two. Taking a count before and after would lift the assumption, but it would also give up the stronger statement that exactly one property exists, and I do not want to weaken a check here. The preference cases stay inside the one test for a related reason: the database is shared, and a separate test depending on the seeded row could meet the saved one instead.

The values placed into the SQL are literals from this class, so building the text by interpolation is adequate. The comment at the top should also say how far a refusal is now checked, because that is the point of the extra reads and a later case ought to follow it.

@@ -3,7 +3,8 @@
  * are written only when it succeeds. Second, an HR "PropertyAdded" notice stores a property and
  * its mapping code, while a repeated code stores nothing. The constructor seeds the rows each test
  * needs. Every assertion reads the outcome back with raw SQL, not through the program's own
- * queries.
+ * queries. After a refusal the tests read more than the one value most likely to change: the
+ * whole preference row, or both the property table and the mapping table.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Sky.NetCore.Dispatcher.Interfaces;
@@ -45,6 +46,28 @@
     /// </summary>
     private Task<object?> AlternateLanguage() => _app.Sql("SELECT AlternateLanguageCode FROM ClusterPreferences WHERE ClusterId = 1");
 
+    /// <summary>
+    /// Checks the whole preference row of cluster 1, not just one column. The values are compared
+    /// by position, in the order the seed inserts them, and MySQL's null-safe operator lets an
+    /// expected NULL match a stored one.
+    /// </summary>
+    private async Task AssertPreferences(bool flag, string language, string? alternate)
+    {
+        var alternateSql = alternate is null ? "NULL" : $"'{alternate}'";
+        Assert.Equal(1L, await _app.Sql($@"SELECT COUNT(*) FROM ClusterPreferences WHERE ClusterId = 1
+            AND (1, {(flag ? 1 : 0)}, '{language}', {alternateSql}) <=> (SELECT * FROM ClusterPreferences WHERE ClusterId = 1)"));
+    }
+
+    /// <summary>
+    /// Joins the interface mapping to the property by name and reads the code stored for it.
+    /// </summary>
+    private Task<object?> MappingCode(string propertyName) => _app.Sql($"SELECT MappingCode FROM InterfaceProperties p JOIN Properties q ON q.PropertyId = p.PropertyId WHERE q.PropertyName = '{propertyName}'");
+
+    /// <summary>
+    /// COUNT(*) comes back as a 64-bit integer, so compare the result with a long such as 1L.
+    /// </summary>
+    private Task<object?> RowCount(string table) => _app.Sql($"SELECT COUNT(*) FROM {table}");
+
     [Fact]
     public async Task A_command_is_saved_after_success_and_not_after_failure()
     {
@@ -59,13 +82,23 @@
             return await sp.GetRequiredService<IDispatcher>().Dispatch(UpdateClusterPreferences.Command.Create(false, "XXX", null));
         });
         Assert.True(failed.IsFailure);
-        // Still DBNull: neither the direct entity change nor the failed command reached the table.
+        // Still DBNull: the direct entity change did not reach the table.
         Assert.Equal(DBNull.Value, await AlternateLanguage());
+        // The failed command's alternate language is null like the seed's, so only the whole row
+        // shows that its other values were not saved.
+        await AssertPreferences(false, "ENG", null);
 
         // A fresh dispatch in its own scope with values the test expects to succeed.
         var saved = await _app.Dispatch(d => d.Dispatch(UpdateClusterPreferences.Command.Create(true, "ENG", "ARA")));
         Assert.True(saved.IsSuccess);
         Assert.Equal("ARA", await AlternateLanguage());
+        await AssertPreferences(true, "ENG", "ARA");
+
+        // The failing command once more: now each of its values differs from the saved row, so
+        // any one of them being written would show.
+        var failedAgain = await _app.Dispatch(d => d.Dispatch(UpdateClusterPreferences.Command.Create(false, "XXX", null)));
+        Assert.True(failedAgain.IsFailure);
+        await AssertPreferences(true, "ENG", "ARA");
     }
 
     [Fact]
@@ -73,14 +106,15 @@
     {
         var notice = new { PropertyCode = "P01", PropertyName = "Main site", PropertyNameAlternate = "Main site (alt)" };
         Assert.True((await _app.PostNotice("PropertyAdded", notice)).IsSuccessStatusCode);
-        // The join from the interface mapping to the property by name shows the notice's
-        // PropertyCode was stored as the mapping code.
-        Assert.Equal("P01", await _app.Sql("SELECT MappingCode FROM InterfaceProperties p JOIN Properties q ON q.PropertyId = p.PropertyId WHERE q.PropertyName = 'Main site'"));
+        // The notice's PropertyCode was stored as the mapping code.
+        Assert.Equal("P01", await MappingCode("Main site"));
 
         // The same code again is refused (the middleware's 500 envelope) and adds no second property.
         Assert.Equal(500, (int)(await _app.PostNotice("PropertyAdded", notice with { PropertyName = "Other site", PropertyNameAlternate = "Other (alt)" })).StatusCode);
-        // COUNT(*) comes back as a 64-bit integer, hence 1L; the count assumes no other test has
-        // added properties.
-        Assert.Equal(1L, await _app.Sql("SELECT COUNT(*) FROM Properties"));
+        // Both counts assume no other test has added properties.
+        Assert.Equal(1L, await RowCount("Properties"));
+        Assert.Equal(1L, await RowCount("InterfaceProperties"));
+        // The counts would also hold if the first property had been renamed, so look it up again.
+        Assert.Equal("P01", await MappingCode("Main site"));
     }
 }
